The shop's second menu can only change tabs by tapping one of the three tab buttons directly. There is no way to step to the next or previous tab, so a swipe gesture or shoulder-button binding has nothing to call. Stepping should wrap around at either end and skip tabs that are missing from the layout. The selected menu should also be readable, so such input can tell which tab is active.

Today the only ways into a menu are `SetMenu` and the three click handlers `OnClick_Equipment`, `OnClick_Misc` and `OnClick_Money`. Each handler plays the UI click sound and jumps to one fixed menu. The active menu lives in the private `m_CurrentMenu`, and outside the class it shows only as a shop kind through `GetSelectedKind`. Input that means "the tab to the right" would have to copy the tab order and map that shop kind back to a menu. There is nothing to hook such input to.

I will add two handlers in the same `OnClick_` style, one for the next tab and one for the previous. Both go through a small private helper that takes a step of +1 or -1. The tab order is the array order already used by `Awake`, `Start` and `SetMenu`: index i belongs to tab i, and `SetMenu` toggles tab i on when i equals `(int)Type`. Cycling over indices 0 to `Max - 1` therefore matches what the player sees. Going through `SetMenu` rather than setting `m_CurrentMenu` directly keeps the existing side effects. It resets `BuyItemIndex`, clears `SelectedItem`, toggles the tab buttons and refreshes the grid, just as a direct tap on the target tab would. I also add a read-only `CurrentMenu` property. A setter would bypass those side effects, so there is none.

The wrap-around needs care with negative numbers. In C#, `%` keeps the sign of the dividend, so stepping back from index 0 must add `Count` before taking the modulo again. `SetMenu` only clamps values at or above `Max`, so a negative type passed in from outside could in theory sit in `m_CurrentMenu`. The double-modulo form handles that too. Tabs are looked up by child name and may come back null, and `SetMenu` already tolerates a null tab. Stepping should skip such a tab rather than land on a menu with no visible button. The helper tries offsets 1 to `Count - 1` in the step direction and picks the first non-null tab. If no other tab exists, it does nothing and plays no click sound. Playing the sound only when a switch happens matches the existing handlers, which always switch.

With three tabs and Money (index 2) active, next gives ((2 + 1) % 3 + 3) % 3 = 0, so it selects Equipment. Previous from Equipment gives ((0 - 1) % 3 + 3) % 3 = 2, so it selects Money. If the Misc tab were missing and Equipment were active, next would first try index 1, find it null, then try index 2 and select Money. Under the present code none of these inputs has anywhere to go.

Nothing existing changes. `SetMenu`, `OnBuyItem` and the three tab handlers used by the shop main screen and the scripted taps in the shop tests behave exactly as before. A test should tap the next-tab handler from each menu and check the wrap from Money back to Equipment. It should check that previous from Equipment lands on Money, that `CurrentMenu` reports the new value, and that a tab switch still clears `SelectedItem`.

@@ -11,6 +11,11 @@
 	Shop_ItemGrid m_ItemGrid;
 
 	ShopDefine.e_ShopMenuType m_CurrentMenu = ShopDefine.e_ShopMenuType.Money;
+
+	/// <summary>
+	/// The menu whose tab is currently selected.
+	/// </summary>
+	public ShopDefine.e_ShopMenuType CurrentMenu { get { return m_CurrentMenu; } }
 
 	public int BuyItemIndex { get; set; }
 	public Shop_Item SelectedItem { get; set; }
@@ -95,6 +100,35 @@
 		SetMenu(ShopDefine.e_ShopMenuType.Money);
 	}
 
+	public void OnClick_NextTab()
+	{
+		MoveTab(1);
+	}
+
+	public void OnClick_PrevTab()
+	{
+		MoveTab(-1);
+	}
+
+	/// <summary>
+	/// Selects the neighbouring tab in the given direction, wrapping around at either end and
+	/// skipping tabs the layout does not have. Does nothing if there is no other tab.
+	/// </summary>
+	void MoveTab(int Step)
+	{
+		int Count = (int)ShopDefine.e_ShopMenuType.Max;
+		for(int i = 1; i < Count; ++i)
+		{
+			int Next = (((int)m_CurrentMenu + Step * i) % Count + Count) % Count;
+			if(m_Tab[Next] == null)
+				continue;
+
+			Singleton<SoundManager>.Instance.UIClickSound();
+			SetMenu((ShopDefine.e_ShopMenuType)Next);
+			return;
+		}
+	}
+
 	/// <summary>
 	/// After a buy the balances changed, so every row rechecks whether it can still be bought.
 	/// </summary>
